The Twitter sign-in class repeats the same plumbing in all three steps. Each method builds the OAuth Authorization header and a new HttpClient by hand, and the access-token step does it in a different style from the other two. The "find the pair, take the part after =" expression is copied five times. Because of this, a change to how requests are signed or how replies are read has to be made in several places, and they can drift apart. Please consolidate this without changing what any step sends, returns or how it fails.

Today each public method of Twitter does the same three things before it can talk to the server. It creates an OAuthBase, calls GenerateAuthHeader with the URL, the fixed key and secret, a token pair and an HTTP method, and then creates an HttpClient whose DefaultRequestHeaders carry that header as Authorization. GetToken and GetUser use a collection initializer for the header. GetAccessToken creates a bare HttpClient and calls DefaultRequestHeaders.Add afterwards. All three forms end up calling the same Add(string, string) on the header collection, so they behave alike. They just look different, and a reader has to confirm that by hand.

The reply parsing has the same problem. GetToken and GetAccessToken both split the body on & and then run response.Where(p => p.Contains(name)).FirstOrDefault().Split('=')[1] once per field. That expression appears for "oauth_token" and "oauth_token_secret" in both methods and for "user_id" in the second, five copies in total. The comment in GetToken explains the failure path: no matching pair means FirstOrDefault returns null, the Split throws, and the catch turns it into null. That explanation sits next to only one of the five copies, even though all five depend on it.

I want one private method that produces a signed client and one that reads a named value out of the split pairs. The first takes the URL, the token, the token secret and the method, and returns the HttpClient with the Authorization header already set. It uses the same GenerateAuthHeader call with key and secret, so the signature base and the header text stay exactly as they are now. The second takes the string array and the field name and returns the text after the first =. It keeps the Contains test, FirstOrDefault and Split('=')[1] exactly as written. The comment about the null path moves onto it, so the behaviour is documented once, where it happens.

The code itself suggests a larger option: a single helper that performs the whole POST and returns the split pairs. I am not doing that. GetToken posts with null content, GetAccessToken posts a FormUrlEncodedContent carrying oauth_verifier, and GetUser does a GET and deserializes JSON without splitting at all. Folding those into one call would need parameters for content and for the reply format. That would hide differences that matter more than the duplication it removes. Signing and header setup are identical across all three methods, and field extraction is identical across five lines, so those are the two things worth sharing.

I also considered turning the split reply into a dictionary keyed by name. That would change behaviour in subtle ways. Today the lookup is a substring match that takes the first hit, and duplicate keys or pairs without = fail in particular ways. Exact key lookup, or a dictionary that throws on duplicate keys, could give a different answer or a different failure for the same reply. This is meant to be a refactor, so the helper keeps the substring match exactly as it is.

The substring match has a quirk that I am keeping on purpose. A search for "oauth_token" would also match an "oauth_token_secret" pair if that pair came first in the body. With the usual ordering the token pair comes first, so the result is correct. Tightening the match would be a behavioural change and belongs in its own change, not in this consolidation.

Here is a typical request-token reply: oauth_token=abc&oauth_token_secret=def&oauth_callback_confirmed=true. Splitting on & gives three pairs. Under the present lines, the first Where/FirstOrDefault finds "oauth_token=abc" and Split('=')[1] gives "abc". The second finds "oauth_token_secret=def" and gives "def". Both are non-blank, so GetToken returns a TwitterToken with Token "abc" and Secret "def". With the helper, the calls for "oauth_token" and "oauth_token_secret" run the same expression over the same array and give "abc" and "def", and the same object comes back.

Now take an error body with no = or & in it, such as a single word. The split gives a one-element array, no element contains "oauth_token", and FirstOrDefault yields null. Calling Split on that null throws NullReferenceException. Today that happens inline; with the helper it happens inside the helper. Either way it propagates into the surrounding try, the empty catch swallows it, and the method returns null. A pair that contains the name but has no = would throw IndexOutOfRangeException in the same way and also end as null. The helper does not catch anything itself, which is what keeps this path unchanged.

For the signed client, the null-token case needs checking. The GetAccessToken summary says a null twitterToken throws and yields null. After the change, twitterToken.Token is still evaluated as an argument inside the try block, so the NullReferenceException still happens there and the method still returns null. The same applies to GetUser. GetToken still passes empty strings for the token pair, and the comment about request tokens using an empty token and secret stays true. The comment in GetAccessToken saying its header is built with the request token pair stays next to the call that now passes those values.

Callers are unaffected. The sign-in page holds a TwitterToken, calls GetToken, then GetAccessToken with that token and the verifier, then GetUser with the access token. None of those signatures change, and the new members are private. The file's header comment says each call builds its header through OAuthBase and sends it on a new HttpClient, and that token replies are split on & and then on =. Both statements remain accurate, because the helper still creates a fresh OAuthBase and a fresh HttpClient on every call. I leave the client lifetime alone. Sharing clients would be a separate decision with its own trade-offs.

A test should pin down the parsing helper and the signed client separately from the network. For parsing, it should cover the three-pair reply above giving "abc" and "def", an access-token reply with user_id giving that id, and a body with no matching pair making GetToken and GetAccessToken return null. For the client, it should check that the Authorization header equals what GenerateAuthHeader produces for the same URL, key, secret, token pair and method. Pointing VALDAVEX_TWITTER_URL at a local stub would let the three steps be exercised end to end with the same inputs before and after.

In total this is one block of two private methods near the fields and three shortened setup sites. It also touches two parsing sites, where GetAccessToken's setup and parsing sit close enough that I treat them as one place. The GetUser body keeps its GetAsync, its read of the content and its deserialization regardless of status, exactly as they are.

@@ -23,6 +23,33 @@
         readonly string baseUrl = Environment.GetEnvironmentVariable("VALDAVEX_TWITTER_URL") ?? "https://api.twitter.com/";
         readonly string key = "YOUR_TWITTER_CONSUMER_KEY";
         readonly string secret = "YOUR_TWITTER_CONSUMER_SECRET";
+
+        /// <summary>
+        /// Builds the Authorization header for url through OAuthBase from the consumer key and
+        /// secret plus the given token pair, and returns a new HttpClient that sends it.
+        /// </summary>
+        HttpClient CreateSignedClient(string url, string token, string tokenSecret, string method)
+        {
+            OAuthBase oAuth = new OAuthBase();
+            var HeaderString = oAuth.GenerateAuthHeader(url, key, secret, token, tokenSecret, method);
+            return new HttpClient
+            {
+                DefaultRequestHeaders =
+                {
+                    {"Authorization",HeaderString }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the first pair whose text contains name and keeps the part after =. If no pair
+        /// matches, FirstOrDefault gives null and the Split throws, so the calling method returns
+        /// null through its catch.
+        /// </summary>
+        static string ReadPair(string[] pairs, string name)
+        {
+            return pairs.Where(p => p.Contains(name)).FirstOrDefault().Split('=')[1];
+        }
         /// <summary>
         /// Request tokens are asked for with an empty token and token secret, since none exist yet.
         /// </summary>
@@ -31,23 +58,14 @@
             try
             {
                 var postUrl = baseUrl + "oauth/request_token";
-                OAuthBase oAuth = new OAuthBase();
-                var HeaderString = oAuth.GenerateAuthHeader(postUrl, key, secret, "", "", "POST");
-                HttpClient httpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-                    {
-                       {"Authorization",HeaderString }
-                    }
-                };
+                HttpClient httpClient = CreateSignedClient(postUrl, "", "", "POST");
                 var requestResponse = await httpClient.PostAsync(postUrl, null);
                 // The body is form-encoded, so splitting on & yields key=value pairs.
                 var response = (await requestResponse.Content.ReadAsStringAsync()).Split('&');
-                // Takes the first pair whose text contains "oauth_token" and keeps the part after
-                // =. If no pair matches, FirstOrDefault gives null, the Split throws, and the
-                // method returns null through the catch.
-                var requestToken = response.Where(p => p.Contains("oauth_token")).FirstOrDefault().Split('=')[1];
-                var requestSecret = response.Where(p => p.Contains("oauth_token_secret")).FirstOrDefault().Split('=')[1];
+                // ReadPair throws when a pair is missing, and the method returns null through the
+                // catch.
+                var requestToken = ReadPair(response, "oauth_token");
+                var requestSecret = ReadPair(response, "oauth_token_secret");
 
                 // A token is returned only when both parts are non-blank.
                 if (!string.IsNullOrWhiteSpace(requestToken) && !string.IsNullOrWhiteSpace(requestSecret))
@@ -72,19 +90,16 @@
             try
             {
                 var postUrl = baseUrl + "oauth/access_token";
-                OAuthBase oAuth = new OAuthBase();
                 // This header is built with the request token pair, not empty strings.
-                var HeaderString = oAuth.GenerateAuthHeader(postUrl, key, secret, twitterToken.Token, twitterToken.Secret, "POST");
-                HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Add("Authorization", HeaderString);
+                HttpClient httpClient = CreateSignedClient(postUrl, twitterToken.Token, twitterToken.Secret, "POST");
                 var args = new Dictionary<string, string>();
                 args.Add("oauth_verifier", verifier);
                 var response = (await (await httpClient.PostAsync(postUrl, new FormUrlEncodedContent(args))).Content.ReadAsStringAsync()).Split('&');
-                var requestToken = response.Where(p => p.Contains("oauth_token")).FirstOrDefault().Split('=')[1];
-                var requestSecret = response.Where(p => p.Contains("oauth_token_secret")).FirstOrDefault().Split('=')[1];
+                var requestToken = ReadPair(response, "oauth_token");
+                var requestSecret = ReadPair(response, "oauth_token_secret");
                 // user_id is required as well: a reply without it ends in the catch and returns
                 // null.
-                var userId = response.Where(p => p.Contains("user_id")).FirstOrDefault().Split('=')[1];
+                var userId = ReadPair(response, "user_id");
 
                 if (!string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(requestToken) && !string.IsNullOrWhiteSpace(requestSecret))
                 {
@@ -106,15 +121,7 @@
             {
                 // include_email=true asks for the account's email along with its details.
                 var getUrl = baseUrl + "1.1/account/verify_credentials.json?include_email=true";
-                OAuthBase oAuth = new OAuthBase();
-                var HeaderString = oAuth.GenerateAuthHeader(getUrl, key, secret, twitterToken.Token, twitterToken.Secret, "GET");
-                HttpClient httpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-                    {
-                        {"Authorization",HeaderString }
-                    }
-                };
+                HttpClient httpClient = CreateSignedClient(getUrl, twitterToken.Token, twitterToken.Secret, "GET");
 
                 var requestResponse = (await httpClient.GetAsync(getUrl));
                 var response = (await requestResponse.Content.ReadAsStringAsync());
